The submission statistics page cannot tell its reader why the grid is missing. StartDateTime and EndDateTime from the query string go to the statistics query without anyone checking that they are dates or that they are in order, and an empty result only makes a fixed label visible. A date that does not exist, a start after the end and a quiet period should each give their own message: which date is unusable, that the range is reversed and what it was, or which period has no records. An unusable range should not be queried. Usable ranges must keep producing the same grid.

DataGridBind takes whatever text sits in the two hidden inputs, StartDateTime and EndDateTime, and hands it straight to GetPublishInfoData. If the DataSet comes back null or its first table has no rows, Msg is made visible and nothing else happens. The code sets no text there, so whatever the label says is presumably fixed in the page markup and cannot mention the dates involved.

The hidden inputs are filled on the first request, and a value supplied in the query string is stored exactly as it arrives; only a blank or missing one is replaced by a default. So nothing on the way to the query establishes that the text is a date. GetPublishInfoData takes both arguments as strings, so the type system does not help either, and any complaint is left to whatever lies behind Busi_InfoStatic.

Take StartDateTime=2024-02-30 and EndDateTime=2024-03-31. At present both strings go to the query unchanged. What happens next depends on the data layer: probably a conversion error that replaces the page with a generic failure, or at best an empty result and the fixed label. With the check in place, DateTime.Parse raises a FormatException for 30 February, ParseDate turns that into false, and Msg reads 开始日期不是有效的日期，请重新选择。 without the query being made.

The second case is a reversed range, say StartDateTime=2024-05-10 and EndDateTime=2024-04-10. Both are real dates, so today the query runs, most likely matches nothing, and the reader gets the same label as for a quiet month. Afterwards the message is 开始日期 2024-05-10 晚于结束日期 2024-04-10，请重新选择时间范围。 That tells the reader what to correct, which a bare statement that nothing was found does not.

A genuinely empty period also deserves a better message. Once the range is known to be usable, I can name it: for 2024-03-01 to 2024-03-31 with no rows, Msg says 2024-03-01 至 2024-03-31 期间没有信息报送记录。 This replaces whatever text the label carries in the markup, and that is deliberate. If only the error cases set the text, the label could keep an error message from an earlier bind and show it for an empty result, so every path that shows Msg goes through ShowStatMsg and sets text and visibility together.

I put the check in DataGridBind and not in the first-request code. DataGridBind is public and is where the values are used, so checking there covers any other caller, and the first-request code can stay a plain matter of choosing between the supplied value and the default. Neither stored value is rewritten, because a usable one must reach the query in precisely the form it has now. The DateTime results are used for the check alone and are then dropped.

Wrapping the fetch in a broad catch is the obvious alternative, and I don't want it. It would present a lost database connection as a bad date, and it would hide real faults behind a friendly sentence. It would also do nothing for a reversed range, which probably raises no exception at all. Checking the input first and letting genuine data failures surface as they do now keeps the two kinds of trouble apart.

ParseDate catches only FormatException, which is what DateTime.Parse throws for text that is not a date, including an empty string. I use Parse with a catch because this page is written in the style of the early framework, where DateTime.TryParse may not be available. Parsing follows the server culture, as does ToShortDateString, which produces the defaults, so a default value should always pass its own check.

The order comparison needs some care. I compare the Date parts, so a start of 2024-05-10 18:00 with an end of 2024-05-10 is not called reversed. The data layer may well treat the end date as covering the whole day, in which case that request returns rows today, and refusing it would be a regression. Equal dates pass for the same reason: a single day is a sensible period.

If both dates are unusable, reporting only the first would make the reader correct the link twice, so CheckDateRange joins the two sentences. The order test runs only when both parse. There is also a case where only an end date is supplied and it lies before the default start of one month ago. The defaults stay as they are, so that range is now reported as reversed, and since the message quotes both dates the reader can see the start date they did not choose.

One risk is a compact form such as 20240510, which a database may accept but DateTime.Parse may refuse under the server culture. Links to this page probably carry ordinary separated dates, from a picker or typed in, but that still has to be checked before release. The comments need attention too: the header describes Msg as standing only for an empty result, and the one above the emptiness test says the same, so both have to describe the wider role.

Tests should pin down each message and whether the query is made. An unusable start, an unusable end and both together should show their own text with no call to the data layer; a reversed range should do the same and quote both dates. A single-day range, and a same-day pair with a later time on the start, should still reach the query with the strings unchanged. A valid range with no rows should name its period, and one with rows should bind as before.

@@ -2,7 +2,9 @@
  * Shows a grid of submission statistics for a date range. On the first request Page_Load reads
  * StartDateTime and EndDateTime from the query string, falling back to one month ago and today. It
  * stores them in hidden inputs, builds the title and binds; postbacks do nothing. DataGridBind
- * fetches the rows through Busi_InfoStatic and shows Msg instead of binding when none come back.
+ * checks the range, then fetches the rows through Busi_InfoStatic. Instead of binding it shows Msg
+ * when a date is unusable, when the start is later than the end, or when no rows come back, with a
+ * text of its own for each case.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden EndDateTime;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Label Msg;
+		//提示信息，{0} 为开始日期，{1} 为结束日期
+		private const string StartDateInvalidText = "开始日期不是有效的日期，请重新选择。";
+		private const string EndDateInvalidText = "结束日期不是有效的日期，请重新选择。";
+		private const string RangeReversedText = "开始日期 {0} 晚于结束日期 {1}，请重新选择时间范围。";
+		private const string NoDataText = "{0} 至 {1} 期间没有信息报送记录。";
 		#region 界面属性
 		protected string SkinPath
 		{
@@ -59,6 +66,8 @@
 				if(Request.QueryString["StartDateTime"] == null || Request.QueryString["StartDateTime"].ToString().Trim() == "")
 					StartDateTime.Value = DateTime.Now.AddMonths(-1).ToShortDateString();
 				else
+					// A supplied value is kept as it was sent, here and for the end date.
+					// DataGridBind checks both and reports an unusable one through Msg.
 					StartDateTime.Value = Request.QueryString["StartDateTime"].ToString();
 				if(Request.QueryString["EndDateTime"] == null || Request.QueryString["EndDateTime"].ToString().Trim() == "")
 					EndDateTime.Value = DateTime.Now.ToShortDateString();
@@ -67,6 +76,37 @@
 				Title = "信息报送积分统计 " + StartDateTime.Value + " 至 " + EndDateTime.Value;
 				DataGridBind();
 			}
+		}
+		//解析日期，无法识别时返回 false
+		private bool ParseDate(string text, out DateTime result)
+		{
+			try
+			{
+				result = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+		}
+		//检查日期范围，返回错误提示，范围有效时返回空字符串
+		private string CheckDateRange(string startdatetime,string enddatetime)
+		{
+			DateTime start;
+			DateTime end;
+			bool startValid = ParseDate(startdatetime, out start);
+			bool endValid = ParseDate(enddatetime, out end);
+			string error = "";
+			if(!startValid)
+				error += StartDateInvalidText;
+			if(!endValid)
+				error += EndDateInvalidText;
+			// Only the days are compared, so a start later in the same day as the end is accepted.
+			if(startValid && endValid && start.Date > end.Date)
+				error = string.Format(RangeReversedText, startdatetime, enddatetime);
+			return error;
 		}
 		//获得数据
 		public DataSet GetPublishInfoData(string startdatetime,string enddatetime)
@@ -78,12 +118,19 @@
 		//绑定数据
 		public void DataGridBind()
 		{
+			// An unusable range is reported without running the query.
+			string error = CheckDateRange(StartDateTime.Value, EndDateTime.Value);
+			if(error != "")
+			{
+				ShowStatMsg(error);
+				return;
+			}
 			DataSet ds = GetPublishInfoData(StartDateTime.Value, EndDateTime.Value);
 			// When the result is empty the grid is not rebound, so only Msg signals that no rows
-			// matched.
+			// matched, and it names the period that was searched.
 			if(ds ==null || ds.Tables[0].Rows.Count == 0)
 			{
-				Msg.Visible = true;
+				ShowStatMsg(string.Format(NoDataText, StartDateTime.Value, EndDateTime.Value));
 			}
 			else
 			{
@@ -91,6 +138,12 @@
 				DataGrid1.DataSource = ds;
 				DataGrid1.DataBind();
 			}
+		}
+		//显示提示信息
+		private void ShowStatMsg(string text)
+		{
+			Msg.Text = text;
+			Msg.Visible = true;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
